The "other apps" list on the about page is all-or-nothing. A single null or malformed entry in the service reply throws. That hides every entry, including the good ones already parsed, and failed or cancelled calls are only handled by accident through the same catch-all. Separately, tapping an app while another task is still launching can crash the page, and the user cannot simply retry. Both should fail gracefully.

The constructor calls getotherAsync and handles getotherCompleted with one try/catch around everything. Inside it the lambda reads bb.Result, splits each string on commas, skips rows with fewer than three fields and builds an app with a logo Uri. Only after the loop does it assign appList.ItemsSource. Any exception anywhere jumps to the catch. The catch hides the progress bar and never sets ItemsSource. If the reply is { "A,1,a", null, "B,2,b" }, the first row is added, then x.Split throws a NullReferenceException on the null. The page ends with no list at all, even though "A" is already sitting in apps and "B" is fine. The same catch also handles a failed or cancelled call, where reading bb.Result throws. That works, but only because the exception happens to land in a generic handler.

I want the failure cases stated explicitly. First the handler hides the progress bar unconditionally, since both the old success and old failure paths did that. Then it returns when bb.Error is set, when bb.Cancelled is true, or when Result is null, without ever touching Result in those states. Inside the loop, null or empty strings are skipped the same way short rows already are. Only the Uri construction gets its own narrow catch for UriFormatException, so one bad path drops one row, not the list. With the example above, the new code shows A and B. A well-formed reply such as { "Foo,abc,foo" } produces exactly the same single entry as before. A failed call still leaves the list unset and the progress bar collapsed, as today. I considered keeping a broad try/catch around the whole body. That would keep the all-or-nothing behaviour I am trying to remove, so the wide catch goes.

The second weak spot is applist_SelectionChanged. It casts SelectedItem with as but never checks for null. It also hands x.id to MarketplaceDetailTask even when the service sent an empty id field, as in "Name,,path". Show on a launcher throws InvalidOperationException when another navigation or task is already in progress, which a quick double tap can cause. Today that exception escapes the event handler. Even if it did not, the item would stay selected, so tapping the same entry again raises no SelectionChanged and the user is stuck.

So the handler now resets SelectedIndex to -1 and returns when there is no usable app or id. It wraps Show in a catch for InvalidOperationException that also clears the selection, so the next tap on that entry fires again. Resetting the index re-enters the handler with -1, which the existing SelectedIndex > -1 check already ignores. On the normal path the selection is left as it is now, so nothing changes for a successful launch.

A test should pin down that a reply mixing null, short, and valid rows yields exactly the valid ones, and that an errored or cancelled completion leaves ItemsSource unset with the progress bar collapsed. It should also check that a selection with an empty id never reaches the marketplace task and clears itself.

@@ -33,24 +33,27 @@
             ws.getotherAsync(lic.appID,false);
             ws.getotherCompleted += ((ss, bb) =>
             {
-                try
-                {
-                    foreach (String x in bb.Result)
+                appListProgress.Visibility = System.Windows.Visibility.Collapsed;
+                appListProgress.IsIndeterminate = false;
+                if (bb.Error != null || bb.Cancelled || bb.Result == null)
+                    return;
+                foreach (String x in bb.Result)
+                {
+                    if (String.IsNullOrEmpty(x))
+                        continue;
+                    String[] ap2 = x.Split(',');
+                    if (ap2.Length < 3)
+                        continue;
+                    try
                     {
-                        String[] ap2 = x.Split(',');
-                        if (ap2.Length < 3)
-                            continue;
                         apps.Add(new app() { name = ap2[0], id = ap2[1], path = ap2[2], img = new Uri("http://apps.example/phone_apps/" + ap2[2] + "/s-logo.png", UriKind.Absolute) });
                     }
-                    appList.ItemsSource = apps;
-                    appListProgress.Visibility= System.Windows.Visibility.Collapsed;
-                    appListProgress.IsIndeterminate = false;
-                }
-                catch
-                {
-                    appListProgress.Visibility = System.Windows.Visibility.Collapsed;
-                    appListProgress.IsIndeterminate = false;
-                }
+                    catch (UriFormatException)
+                    {
+                        // skip only the entry whose logo path does not form a valid address
+                    }
+                }
+                appList.ItemsSource = apps;
         });
 
         }
@@ -107,10 +110,23 @@
             if (appList.SelectedIndex > -1)
             {
                 app x = appList.SelectedItem as app;
+                if (x == null || String.IsNullOrEmpty(x.id))
+                {
+                    appList.SelectedIndex = -1;
+                    return;
+                }
                 MarketplaceDetailTask b = new MarketplaceDetailTask();
                 b.ContentIdentifier = x.id;
                 b.ContentType = MarketplaceContentType.Applications;
-                b.Show();
+                try
+                {
+                    b.Show();
+                }
+                catch (InvalidOperationException)
+                {
+                    // another task is still launching; clear the selection so the user can tap again
+                    appList.SelectedIndex = -1;
+                }
             }
         }
 
